The runner looks up host methods by name, parameter count and a string first parameter in three places: the action lookup, `RunActionAsync` and `ExecuteActionByIdOrName`. Each place spells out the whole search again, with the accepted parameter count buried in a slightly different condition. That makes it hard to see which host overloads are accepted, and easy to change one search and forget the others. The matching rule should be stated once, with each place showing only its method name and accepted parameter counts. The overloads chosen, the results and the errors must stay exactly as they are.

Three places in this class ask the same question of a host object: is there a public instance method with this name, whose first parameter is a string key, and whose parameter count I can fill? Each answers it with its own `GetMethods` and `FirstOrDefault` chain. The binding flags and the string check are identical in all three; only the name and the count condition differ.

The count is the part that matters to a maintainer, and it is the hardest to pick out. `GetActionByIdOrNameOrSourceId` accepts `is 1 or 2`, `RunActionAsync` accepts `>= 4`, and `ExecuteActionByIdOrName` accepts `>= 7`, each wedged between the name test and the type test. The predicates also call `GetParameters()` twice for a candidate that gets as far as the type check. If the rule for recognising a key parameter ever has to change for a new host build, three predicates need the same alteration, and missing one would probably show up only as a host path that quietly stops being found.

I want one private helper that takes the target object, the method name and an inclusive range of parameter counts. The upper end defaults to `int.MaxValue`, because two of the three searches have only a lower bound. The action lookup passes 1 and 2, which for an integer count is the same set as `is 1 or 2`. The other two pass just 4 and 7. Named arguments at the calls keep the meaning of those numbers readable without opening the helper.

I considered passing a predicate on the count instead of two integers. It would cover the same cases, but it would put a small lambda back at every call, which is much of the noise I am trying to get rid of. Asking reflection for one exact signature does not fit either: the searches deliberately tolerate extra parameters, and a fixed type list would turn that tolerance into a precise match.

Order and laziness need care. `FirstOrDefault` returns the first match in the order `GetMethods` gives, so the helper walks the same array in the same order and returns on the first match. It also compares the name before touching the parameters, as the `&&` chains do, so signatures of unrelated host methods are still not inspected. The first parameter is read only after the lower bound has passed. That makes indexing safe as long as the minimum is at least 1, which holds for all three calls, and I state that requirement in the helper's comment.

Take a lookup service whose only candidates are `GetActionByIdOrNameOrSourceId(Guid)` and `GetActionByIdOrNameOrSourceId(string, bool)`. Today the first passes the count test and fails the string test, and the second is chosen. With the range 1 to 2 the helper rejects the `Guid` overload for the same reason and returns the second. An overload taking `(string, bool, bool)` has three parameters, so it fails `is 1 or 2` today and fails the upper bound of 2 afterwards. Similarly, an `ExecuteActionByIdOrName` with six parameters is refused by `>= 7` now and by a minimum of 7 later, while one with eight is accepted both ways.

Nothing else has to move. The three null checks that follow the searches stay, because the helper returns null when nothing matches, just as `FirstOrDefault` does: the action lookup still returns null, and the two run paths still return false. The helper is private, so the program's use of `QuickerActionRunner.Instance` and `QuickerActionRunner.Create()` is unaffected.

A test should pin the boundaries with small fake host objects: counts of 1, 2 and 3 for the action lookup, 3 and 4 for `RunActionAsync`, and 6 and 7 for `ExecuteActionByIdOrName`. It should also include an overload with an acceptable count whose first parameter is not a string, plus a type without the named method at all. Where two overloads both qualify, I would compare against the first one reflection reports rather than assume declaration order, since reflection does not promise that order.

@@ -200,11 +200,8 @@
                 return null;
             }
 
-            MethodInfo? method = lookup.GetType()
-                .GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .FirstOrDefault(m => m.Name == "GetActionByIdOrNameOrSourceId"
-                    && m.GetParameters().Length is 1 or 2
-                    && m.GetParameters()[0].ParameterType == typeof(string));
+            MethodInfo? method = FindKeyMethod(
+                lookup, "GetActionByIdOrNameOrSourceId", minParameters: 1, maxParameters: 2);
             if (method == null)
             {
                 return null;
@@ -439,10 +436,7 @@
             return true;
         }
 
-        MethodInfo? runAsyncMethod = service.GetType()
-            .GetMethods(BindingFlags.Public | BindingFlags.Instance)
-            .FirstOrDefault(m => m.Name == "RunActionAsync" && m.GetParameters().Length >= 4
-                && m.GetParameters()[0].ParameterType == typeof(string));
+        MethodInfo? runAsyncMethod = FindKeyMethod(service, "RunActionAsync", minParameters: 4);
         if (runAsyncMethod == null)
         {
             return false;
@@ -503,11 +497,7 @@
         bool wait,
         bool isSubAction)
     {
-        MethodInfo? method = target.GetType()
-            .GetMethods(BindingFlags.Public | BindingFlags.Instance)
-            .FirstOrDefault(m => m.Name == "ExecuteActionByIdOrName"
-                && m.GetParameters().Length >= 7
-                && m.GetParameters()[0].ParameterType == typeof(string));
+        MethodInfo? method = FindKeyMethod(target, "ExecuteActionByIdOrName", minParameters: 7);
         if (method == null)
         {
             return false;
@@ -540,6 +530,36 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the first public instance method with the given name, a string first parameter and
+    /// a parameter count within the inclusive range, or null when no overload matches.
+    /// minParameters must be at least 1.
+    /// </summary>
+    private static MethodInfo? FindKeyMethod(
+        object target,
+        string name,
+        int minParameters,
+        int maxParameters = int.MaxValue)
+    {
+        foreach (MethodInfo method in target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (method.Name != name)
+            {
+                continue;
+            }
+
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length >= minParameters
+                && parameters.Length <= maxParameters
+                && parameters[0].ParameterType == typeof(string))
+            {
+                return method;
+            }
+        }
+
+        return null;
+    }
+
     private static bool TryEditViaAppServer(string key)
     {
         Type? appState = HostReflection.ResolveType("Quicker.Domain.AppState", "Quicker");
